Clock's Update crams four separate per-frame jobs into one long body: blinking the five markers, blinking the Elapsing bar near the end, resizing or hiding that bar, and setting the three stars. The interval counts behind the markers and slots are written out inline more than once. The bar check carries a NaN comparison that can never be false. Init spells out the five marker lookups one by one and repeats the sprite-alpha idiom. The body should read as a short sequence of named steps. Timings, thresholds, sounds and what callers observe must stay exactly as they are.

Update does a lot today. It returns early when there is no ingame screen or when time is already over. It calls Init and bails out while there is no timer. It computes elapsed and remaining and clamps remaining at zero. Then it runs four unrelated blocks one after another: the marker blink, the Elapsing blink with the clock sound, the bar height or hiding, and the star states. Last comes the time-over block. Each of the four middle blocks reads and writes its own state, and none depends on the others. Only the `maximum <= 0` return sits between the second and third. So the body is long without being intertwined, and naming the pieces costs nothing in behaviour.

The arithmetic is where it gets hard to read. The marker block divides by `steps.Length-1`. The Elapsing block multiplies by `2*steps.Length-1` and then compares against `2*steps.Length-2`. A reader has to work out that the second number is just the last of the nine slots. I want that stated as a count of slots, with the threshold written as the last slot, so the comment above it ("nine slots", "slot 8") lines up with the code at a glance.

The bar block has a condition `remaining_s != float.NaN && remaining_s != 0`. In C# any comparison with NaN using `!=` is true, including NaN against NaN, so the first half never filters anything out. Dropping it changes nothing, and it stops suggesting a NaN guard that does not exist. If remaining_s ever were NaN, Mathf.Clamp would pass it through unchanged. The `!= 0` test would then be true, and WithH would be called with NaN, exactly as now. With `maximum > 0` already checked just before, and remaining clamped to be at least zero, NaN is not expected anyway.

Init has two kinds of repetition. The five marker objects are fetched by five near-identical `SuckLess.Get(gameObject, "...")` calls inside an array literal. Then a separate loop sets each sprite's alpha. The pattern `SuckLess.Get<UISprite>(x).alpha = value` appears for the markers, for elapsing in Init, and again in Update where the bar is hidden. I'll keep the names in one static table and build `steps` in a single loop that fetches and resets each marker. I'll also route all three alpha writes through one small static helper.

One alternative the code suggests is to hoist the slot counts into fields computed in Init. But `steps` is rebuilt in Init, and HUD resets `initialized` and calls Init again. A cached count would need to be kept in step with that. Computing `slots` locally from `steps.Length` each frame is as cheap and cannot go stale. Another alternative is to pull the time-over block out as well. It is already a single `if` with a clear purpose, and it closes over `from` and `to` for the tween, so moving it buys little. I leave it in place, including its `time_up && !timeover` condition.

The new Update keeps the same order: compute elapsed and remaining, then UpdateMarkers(elapsed), UpdateElapsing(elapsed), the unchanged `if (maximum <= 0) return;`, then UpdateBar(), UpdateStars(), and the time-over block. Keeping the maximum guard between the two pairs matters. The marker and Elapsing steps run before it today, and the bar, stars and time-over run after it. A zero maximum would make `elapsed / maximum` infinite, and the marker block's `step > step_index` and `step < steps.Length` checks are what keep FloorToInt of that from indexing the array. I keep those checks inside UpdateMarkers untouched.

UpdateMarkers holds exactly the current marker lines, with the explanatory comment moved above the method. UpdateElapsing computes `slots = 2*steps.Length-1`, derives elapsed_step from `elapsed * slots / maximum`, and returns early when the step has not advanced. Otherwise it records the new index and, from `slots-1` onward, adds the Blink with `final_state = true` and plays the clock sound. With five markers, slots is 9 and `slots-1` is 8, the same value as `2*steps.Length-2` today.

UpdateBar clamps `remaining / maximum` into [0, 1]. It sets the height to `375 * remaining_s` when that is non-zero and otherwise hides the bar through the alpha helper. UpdateStars returns early when `remaining <= 1`, which is the exact negation of today's `remaining > 1`. It then clamps `(remaining-1) / maximum` and sets the three stars with `v < (i+1) / 4f`.

Take maximum 60 and elapsed 14. Today step is floor(15·4/60) = 1, so marker 1 blinks. elapsed_step is floor(14·9/60) = 2, below 8, so nothing else happens there. remaining is 46, the bar height is 375·46/60 = 287.5, and v is 45/60 = 0.75. Every star then gets false, since 0.75 is not below 0.25, 0.5 or 0.75. After the change the same numbers come out: UpdateMarkers sees step 1, UpdateElapsing sees 2 against the threshold 8, UpdateBar sets 287.5, and UpdateStars computes v = 0.75.

At elapsed 54 with the same maximum, elapsed_step is floor(54·9/60) = 8. This meets `2*steps.Length-2` today and `slots-1` afterwards, so Elapsing blinks and the clock sound plays in both. remaining is 6, the bar is 37.5 units, and v is 5/60 ≈ 0.083, which is below 0.25, so all three stars are true. At elapsed 60.5, remaining goes negative and is clamped to 0. The bar is hidden through SetAlpha(elapsing, 0), the stars are left alone because remaining is not above 1, and the time-over block fires.

Interleaving the fetch and the alpha reset in Init's loop changes only the order in which the five markers are looked up and reset. It does not change which sprites end at alpha 1. SuckLess.Get presumably has no side effect on the other markers, so this should be invisible. The alpha helper is static and private, so nothing outside the class gains a new name. Every public field stays as it is: maximum, remaining, timer, timeover, clock, stars, solved, elapsing, initialized and time_over. Init and its early-return semantics are kept too. HUD's reset-and-Init sequence and its direct use of `clock.elapsing` and `clock.timer` keep working, and so do the tests reading `timeover` and `timer.Elapsed()`.

For tests, the existing checks on timeover and the paused timer should pass unchanged. What is worth pinning down is the boundary behaviour the helpers now carry. With maximum 60, marker 1 should blink at elapsed 14 and not at 13.9. The Elapsing blink and clock sound should start at elapsed 53.34 and not at 53.3. The stars should stop changing once remaining drops to 1. The bar should be hidden, not resized to zero, once time runs out.

The comments move with their code. The marker and slot explanations now sit above the methods that implement them. The star comment is split, so the "last second" remark sits on the early return it describes. The bar comment stays beside the WithH call. None of them needs new numbers, because every threshold is unchanged.

@@ -18,6 +18,9 @@
   public GameObject clock;
   public Stars stars;
   GameObject[] steps;
+  static readonly string[] step_names = {
+    "Limit Top", "Arrow 1", "Arrow 2", "Arrow 3", "Limit Bottom",
+  };
   public bool solved;
 
   public GameObject elapsing;
@@ -34,15 +37,11 @@
     solved = false;
     time_over.SetActive(false);
     step_index = elapsed_index = -1;
-    steps = new GameObject[] {
-      SuckLess.Get(gameObject, "Limit Top"),
-      SuckLess.Get(gameObject, "Arrow 1"),
-      SuckLess.Get(gameObject, "Arrow 2"),
-      SuckLess.Get(gameObject, "Arrow 3"),
-      SuckLess.Get(gameObject, "Limit Bottom"),
-    };
-
-    foreach (GameObject g in steps) SuckLess.Get<UISprite>(g).alpha = 1;
+    steps = new GameObject[step_names.Length];
+    for (int i = 0; i < steps.Length; i++) {
+      steps[i] = SuckLess.Get(gameObject, step_names[i]);
+      SetAlpha(steps[i], 1);
+    }
 
     remaining = maximum;
     timer = new Timer(false);
@@ -50,7 +49,7 @@
     stars = SuckLess.Get<Stars>(gameObject, "Stars");
     clock = SuckLess.Get(gameObject, "Clock");
     elapsing = SuckLess.Get(gameObject, "Elapsing");
-    SuckLess.Get<UISprite>(elapsing).alpha = 1;
+    SetAlpha(elapsing, 1);
     initialized = true;
   }
 
@@ -66,45 +65,12 @@
     bool time_up = remaining < 0;
     if (time_up) remaining = 0;
 
-    // With maximum 60 and 5 markers, step = floor((elapsed+1)·4/60): marker 0 blinks at once,
-    // marker 1 at 14 s, and marker 4 at 59 s.
-    int step = Mathf.FloorToInt((elapsed+1)*(steps.Length-1) / maximum);
-    if (step > step_index && step >= 0 && step < steps.Length) {
-      step_index = step;
-      SuckLess.Add<Blink>(steps[step_index]);
-    }
-
-    // The round is cut into nine slots. From slot 8 onwards, at 53.3 s of 60, Elapsing blinks and
-    // ends visible, and the clock sound plays.
-    int elapsed_step = Mathf.FloorToInt(elapsed * (2*steps.Length-1) / maximum);
-    if (elapsed_step > elapsed_index) {
-      elapsed_index = elapsed_step;
-      if (elapsed_index >= 2*steps.Length-2) {
-        Blink b = SuckLess.Add<Blink>(elapsing);
-        b.final_state = true;
-        Sounds.I.Clock.P();
-      }
-    }
+    UpdateMarkers(elapsed);
+    UpdateElapsing(elapsed);
 
     if (maximum <= 0) return;
-    float remaining_s = remaining / maximum;
-    remaining_s = Mathf.Clamp(remaining_s, 0, 1);
-
-    if (remaining_s != float.NaN && remaining_s != 0) {
-      // The bar is 375 units tall at full time; at zero it is hidden instead.
-      SuckLess.WithH(elapsing.transform, 375 * remaining_s);
-    } else {
-      SuckLess.Get<UISprite>(elapsing).alpha = 0;
-    }
-
-    if (remaining > 1) {
-      // Star i gets state v < (i+1)/4; at v = 0.6 the states are false, false, true. Stars stop
-      // updating in the last second.
-      float v = (remaining-1) / maximum;
-      v = Mathf.Clamp(v, 0, 1);
-      for (int i = 0; i < 3; i++)
-        stars.SetState(i, v < (i+1) / 4f);
-    }
+    UpdateBar();
+    UpdateStars();
 
     if (time_up && !timeover) {
       timeover = true;
@@ -132,6 +98,49 @@
     }
   }
 
+  // With maximum 60 and 5 markers, step = floor((elapsed+1)·4/60): marker 0 blinks at once,
+  // marker 1 at 14 s, and marker 4 at 59 s.
+  void UpdateMarkers (float elapsed) {
+    int step = Mathf.FloorToInt((elapsed+1)*(steps.Length-1) / maximum);
+    if (step > step_index && step >= 0 && step < steps.Length) {
+      step_index = step;
+      SuckLess.Add<Blink>(steps[step_index]);
+    }
+  }
+
+  // The round is cut into nine slots. From slot 8 onwards, at 53.3 s of 60, Elapsing blinks and
+  // ends visible, and the clock sound plays.
+  void UpdateElapsing (float elapsed) {
+    int slots = 2*steps.Length-1;
+    int elapsed_step = Mathf.FloorToInt(elapsed * slots / maximum);
+    if (elapsed_step <= elapsed_index) return;
+    elapsed_index = elapsed_step;
+    if (elapsed_index >= slots-1) {
+      Blink b = SuckLess.Add<Blink>(elapsing);
+      b.final_state = true;
+      Sounds.I.Clock.P();
+    }
+  }
+
+  void UpdateBar () {
+    float remaining_s = Mathf.Clamp(remaining / maximum, 0, 1);
+    if (remaining_s != 0) {
+      // The bar is 375 units tall at full time; at zero it is hidden instead.
+      SuckLess.WithH(elapsing.transform, 375 * remaining_s);
+    } else {
+      SetAlpha(elapsing, 0);
+    }
+  }
+
+  void UpdateStars () {
+    // Stars stop updating in the last second.
+    if (remaining <= 1) return;
+    // Star i gets state v < (i+1)/4; at v = 0.6 the states are false, false, true.
+    float v = Mathf.Clamp((remaining-1) / maximum, 0, 1);
+    for (int i = 0; i < 3; i++)
+      stars.SetState(i, v < (i+1) / 4f);
+  }
+
   /// <summary>
   /// Letter n, counted from 1, is solved after 0.3·n s, so ten letters finish by 3 s. The popup
   /// opens at 4 s.
@@ -157,4 +166,8 @@
     yield return new WaitForSeconds(i * 0.3f);
     AutoSolve.PerformAutoSolve(g, d);
   }
+
+  static void SetAlpha (GameObject g, float alpha) {
+    SuckLess.Get<UISprite>(g).alpha = alpha;
+  }
 }
